The two splitters beside the matrix list on the left and the chart panel on the right show a collapse button, but clicking it does nothing because neither splitter knows which panel it controls. Users should be able to fold either side panel away to give the grid of flagged pairs more room.

`InitializeComponent` builds two `ExpandableSplitter` objects with nothing but a `Dock` value: `expandableSplitter1` docks left and `expandableSplitter2` docks right. Because of the order passed to `Controls.AddRange`, `expandableSplitter1` sits directly beside `panelEx1`, the 180 px panel holding `expertDefine`. `expandableSplitter2` sits directly beside `panelEx4`, the 380 px panel with the pair tabs, the expert colours and the chart. Dragging them still resizes those panels, which is probably the plain splitter behaviour. The expand/collapse part, however, works on the splitter's `ExpandableControl`, and that property is never set. So the collapse button has no target, and the space can never be handed to `panelEx2`, where the grid of flagged pairs fills the rest of the form.

The fix belongs where the splitters are created. Each one is given the panel it borders as its `ExpandableControl`. Both panels are constructed a few lines earlier, so the references are valid at that point. I considered hooking the splitters' expand events and hiding the panels by hand. That would duplicate what the control already does and would need handlers this form does not have, so pointing each splitter at its panel is the smaller and more faithful fix. I keep the object-initializer style used for every other control in the method. I also extend the layout comment at the top so it says the side panels can be collapsed.

Nothing else in the layout changes. The docking order, widths and event wiring stay as they are. As an example, clicking the button on the left splitter today leaves `panelEx1` at 180 px. With the target set, the click hides `panelEx1`, the grid widens by that amount, and a second click brings the panel back. The right splitter does the same for the 380 px `panelEx4`.

A test should open the form and assert that `expandableSplitter1.ExpandableControl` is `panelEx1` and that `expandableSplitter2.ExpandableControl` is `panelEx4`. It should then toggle `Expanded` and check the panels' visibility.

@@ -12,6 +12,7 @@
     {
         // The tool bar (refresh, auto refresh, link, help); the matrices on the left; the filters over
         // the grid of flagged pairs; the pair tabs, the expert colours and the bar chart on the right.
+        // Each splitter drags and collapses the side panel it borders, handing its room to the grid.
         private void InitializeComponent()
         {
             bool zh = Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn";
@@ -47,8 +48,16 @@
             zedGraphControl1 = new ZedGraph.ZedGraphControl { Name = "zedGraphControl1", Dock = DockStyle.Fill };
             panelEx4 = new PanelEx { Dock = DockStyle.Right, Width = 380 };
             panelEx4.Controls.AddRange(new Control[] { zedGraphControl1, MatrixScale, superTabControl1 });
-            expandableSplitter1 = new ExpandableSplitter { Dock = DockStyle.Left };
-            expandableSplitter2 = new ExpandableSplitter { Dock = DockStyle.Right };
+            expandableSplitter1 = new ExpandableSplitter
+            {
+                Dock = DockStyle.Left,
+                ExpandableControl = panelEx1
+            };
+            expandableSplitter2 = new ExpandableSplitter
+            {
+                Dock = DockStyle.Right,
+                ExpandableControl = panelEx4
+            };
             Controls.AddRange(new Control[] { panelEx2, expandableSplitter2, panelEx4, expandableSplitter1, panelEx1, bar1 });
             ClientSize = new Size(1180, 640);
             StartPosition = FormStartPosition.CenterScreen;
